The home page decides which tiles a user may see only once, while it is being built. If the user opens synchronization from its tile and the stored option rows change, the tiles still follow the old rows after coming back: a newly granted option has no tile and a withdrawn one keeps its tile until the page is built again. Coming back to the page after opening synchronization should bring the tiles in line with the user's current options, both showing and hiding. The synchronization tile stays visible for everyone, and opening the other tiles causes no extra read.

The page works out its tiles entirely in the constructor. It hides stack1, stack2, stack4 and stack5, leaves stack3 visible, asks the SQLite service for the rows of CurrentUsuario, and then turns on a tile for each option id it finds: 17 for stack1, 11 for stack2, 12 for stack4 and 14 for stack5. Nothing else sets these visibilities, so the answer given at construction is the answer for the life of the page object.

That would be fine if the rows never moved while the page is alive, but one of its own tiles opens SynchronizationPage. I infer from the name that synchronization probably rewrites local tables, and the option rows may well be among them; that still has to be checked against the synchronization code. The page stays on the navigation stack underneath, so when the user goes back it is the same object with the same visibilities.

Take a user whose rows hold ids 11 and 14 when the page is built. Today stack2 and stack5 are shown beside stack3. The user synchronizes, and the stored rows become 11 and 12. On return the present code still shows stack2 and stack5, and stack4 stays hidden although option 12 is now granted. With the new code the rows are read again on return, so stack2 stays, stack4 appears and stack5 goes away.

The checks as written can only turn a tile on; the hiding happens separately, before the query. Running just the checks a second time would therefore never hide a withdrawn option. I could repeat the hiding before every read, but assigning each IsVisible straight from the answer is simpler: each tile has one line that says when it shows, and a tile whose state has not changed is given the value it already has instead of being switched off and on again. The test itself is equivalent, since Any with the same predicate asks what Where followed by FirstOrDefault and a null comparison asks.

The reading and the assignments go into ActualizarOpciones, which the constructor calls where it used to do the work inline. The tap handlers need to stay out of that method, because adding a second TapGestureRecognizer to a tile on each refresh would make one tap push two pages. They go into AsignarToques, which only the constructor calls, after the tiles are set, so the order of work at construction is the same as now.

For the moment of the refresh I use OnAppearing, which the platform raises when a page comes back into view. Refreshing there every time would be shorter, but it would query twice on first display, once in the constructor and once right after, and again after every visit to a search page. Moving the query wholly out of the constructor would avoid the double read but would change when CurrentUsuario is needed. A small field, recargarOpciones, set in the stack3 handler just before the push, keeps the extra read to the one case that matters here.

Awaiting PushAsync in the stack3 handler and refreshing afterwards looks tempting, but it would not work: that task finishes when the new page has been shown, not when the user leaves it. The read would run before synchronization has had a chance to do anything. Having the synchronization page notify this one would work, but it spreads a concern of this page across two classes.

A few edge cases are worth settling. A null list from GetByUserA leaves only stack3 visible today, and I keep that meaning on a refresh, so a null on return hides the four permission tiles rather than keeping stale ones. Two quick taps on stack3 may push two synchronization pages, yet the field simply stays true until this page appears again, and one read follows. If the user opens synchronization and backs out without doing anything, the same rows are read and the tiles keep their state.

There is one limit I accept. The field is cleared on the first return, so if synchronization went on working in the background after its page was closed, rows written later would not be picked up until the user opens it again or the page is rebuilt. The refresh also reads CurrentUsuario.vUsuario a second time, so that value must still be set on return; I say so in a comment next to OnAppearing. Some existing comments need to follow the new behaviour too, notably the one saying that stack5 starts hidden.

A test should build the page with rows 11 and 14, open synchronization, swap the rows for 11 and 12, let the page appear again and expect stack2, stack3 and stack4 only. It should also check that appearing without a tap on stack3 makes no further call to GetByUserA, that a null list on return leaves stack3 alone, and that one tap on a tile after a refresh still pushes a single page. Since the page is a TabbedPage, I would also confirm by hand on each target platform that going back raises OnAppearing on it.

@@ -2,7 +2,8 @@
  * Shows the current user a set of tappable tiles, each opening its own page. The user's permitted
  * option rows come from a SQLite-backed service, and each option id turns on its tile. The
  * synchronization tile is always shown. Every tap handler is attached whatever the tile's
- * visibility.
+ * visibility. The rows are read when the page is built, and again on coming back to it after the
+ * synchronization page was opened.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -13,44 +14,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailPage : TabbedPage
     {
+        // Set when the synchronization page is opened, so that the option rows are read again when
+        // this page next appears.
+        private bool recargarOpciones = false;
+
         public DetailPage()
         {
             InitializeComponent();
-            // Every tile starts hidden except stack3, the synchronization tile, which has no
-            // permission check; the checks below can only turn tiles on.
-            stack1.IsVisible = false;
-            stack2.IsVisible = false;
+            // stack3, the synchronization tile, has no permission check and is always visible.
             stack3.IsVisible = true;
-            stack4.IsVisible = false;
-            stack5.IsVisible = false;
+            ActualizarOpciones();
+            AsignarToques();
+        }
+
+        // Sets every permission-bound tile from the current user's option rows, hiding as well as
+        // showing, so it can run again after the rows change.
+        private void ActualizarOpciones()
+        {
             DrameVia.Services.Sqlite.SqliteServiceSistemaUsuarioOpcionesAccionesEnt BLTransacción = new Services.Sqlite.SqliteServiceSistemaUsuarioOpcionesAccionesEnt();
             Models.Seguridad.SistemaUsuarioOpcionesAccionesEnt BEClientes = new Models.Seguridad.SistemaUsuarioOpcionesAccionesEnt();
             // CurrentUsuario must already be set before this page is built, because its vUsuario
             // is read here.
             BEClientes.vUsuario = DrameVia.Common.Variables.CurrentUsuario.vUsuario;            
             var ListaUsuario = BLTransacción.GetByUserA(BEClientes);
-            // A null list skips every check, leaving only stack3 visible.
-            if (ListaUsuario != null)
-            {
-                // Each check only asks whether any row has the option id, so duplicate rows change
-                // nothing; for example, rows with ids 11 and 14 show stack2 and stack5 only.
-                if (ListaUsuario.Where(x => x.iIdOpcion == 17).FirstOrDefault() != null)
-                {
-                    stack1.IsVisible = true;
-                }
-                if (ListaUsuario.Where(x => x.iIdOpcion == 11).FirstOrDefault() != null)
-                {
-                    stack2.IsVisible = true;
-                }
-                if (ListaUsuario.Where(x => x.iIdOpcion == 12).FirstOrDefault() != null)
-                {
-                    stack4.IsVisible = true;
-                }
-                if (ListaUsuario.Where(x => x.iIdOpcion == 14).FirstOrDefault() != null)
-                {
-                    stack5.IsVisible = true;
-                }
-            }
+            // A null list counts as no options, leaving only stack3 visible.
+            // Each line only asks whether any row has the option id, so duplicate rows change
+            // nothing; for example, rows with ids 11 and 14 show stack2 and stack5 beside stack3.
+            stack1.IsVisible = ListaUsuario != null && ListaUsuario.Any(x => x.iIdOpcion == 17);
+            stack2.IsVisible = ListaUsuario != null && ListaUsuario.Any(x => x.iIdOpcion == 11);
+            stack4.IsVisible = ListaUsuario != null && ListaUsuario.Any(x => x.iIdOpcion == 12);
+            stack5.IsVisible = ListaUsuario != null && ListaUsuario.Any(x => x.iIdOpcion == 14);
+        }
+
+        // Called once, from the constructor: a second call would make each tap push two pages.
+        private void AsignarToques()
+        {
             // Each tap pushes a fresh page instance; PushAsync is not awaited, so the handler
             // returns before navigation completes.
             stack1.GestureRecognizers.Add(new TapGestureRecognizer
@@ -66,10 +64,11 @@
             {
                 Command = new Command(() =>
                 {
+                    recargarOpciones = true;
                     Navigation.PushAsync(new SynchronizationPage());
                 })
             });
-            // stack5 starts hidden and the cards tile shows only when option 14 is present.
+            // stack5, the cards tile, shows only when option 14 was present at the last read.
             stack5.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -92,5 +91,17 @@
                 })
             });
         }
+
+        // Only a visit to the synchronization page causes a new read; CurrentUsuario must still be
+        // set at that point.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (recargarOpciones)
+            {
+                recargarOpciones = false;
+                ActualizarOpciones();
+            }
+        }
     }
 }
